When a script assignment fails, the error often gives the wrong reason. Assigning a date to an INT variable says a string is not an INT number, and assigning null to a STRING or BOOL variable says "unknown error". The precise refusals written for these cases never reach the script author.

A refused assignment should say what went wrong: that the value was null, or which type of value could not become which target type, naming the variable. An unreadable BOOL string should be called that. Successful assignments and the existing messages for unreadable INT and DOUBLE strings must stay as they are.

The conversion switch in interpret already knows why it refuses a value. Its BOOL, DOUBLE, STRING and DATE cases each have a branch saying that a 'null' value assignment is illegal, and all five cases end in a branch saying that a given value has an illegal type conversion to the target. Someone meant script authors to read these texts.

They never do. Every one of those throws sits inside the try whose handler is catch(System.Exception), and OZScriptException is caught there like anything else. The handler looks only at val.left and raises a fresh error: the DOUBLE text, the INT text, or the default "unknown error occured while type casting". The caught exception is not even bound to a name, so its message is lost completely.

Take a variable named count of type INT and a zfBZ value on the right. Today the INT case matches none of bool, zwxZ, zvxZ or string, throws ":illegal type conversion ... to INT", and the handler replaces it with ":string is not a INT type number representation or excess the representaion limit." No string is involved, so the author is sent looking for the wrong thing. What I want is an error saying that a Date cannot be converted to INT, with the symbol count in it.

The second example is a BOOL variable named flag that receives the string "yes". bool.Parse throws FormatException, the handler has no BOOL case, and the result is ": unknown error occured while type casting: sym: [flag] <= val: [yes]". The cause is perfectly well known here. After the change the same input ends in ": string is not a BOOL type representation, 'true' or 'false' is expected.", followed on the next line by the same symbol and value.

The smallest remedy would be a handler for OZScriptException that rethrows, placed ahead of the general one. I decide against it because the conversions also call helpers such as zyuZ.ToNumber, and I would have to check whether that one ever raises OZScriptException itself. If it did, an unreadable number would stop producing the INT or DOUBLE text that it produces now, and those texts are supposed to stay. It would also leave nine nearly identical throw statements scattered through the switch.

Instead I separate the two questions that the try currently mixes. Whether a value of this type may go into this variable at all is decided first, outside the try, by checkAssignable. Whether the particular value survives its conversion stays inside the try. A refusal then leaves interpret directly, with no handler around it to rewrite it, and the handler is left with the failures its texts were written for.

The accepted types follow the branches as they stand. BOOL, INT and DOUBLE take bool, zwxZ, zvxZ and string; STRING takes those four and zfBZ; DATE takes only zfBZ. Because the check lets the same set through, every assignment that works today still reaches the same conversion and stores the same value. The final branch of each chain can then become a plain else with a cast. If the check and a chain ever drift apart, that cast fails and lands in the handler, which is better than a variable silently keeping its old value.

Null needs a uniform answer. The BOOL, STRING and DATE cases compare rval with a plain null, the DOUBLE case compares it with ScriptValueMarkers.xguQ, and the INT case makes no null test. The type method treats the marker as "null" but calls a plain null "unknown". I put both forms behind one isNullValue test and use it in the refusal and in type. The marker is still matched by reference, as it is now.

The order of the tests matters a little. The accepted types are tried before null, just as the present chains try them first, so a value that converts today cannot start being refused because of the null test. Only something already on its way to an error gets there. I therefore expect no script that runs now to fail; what differs is the text of errors that were raised anyway, still as OZScriptException with the same line, column and error code.

The type method becomes useful for the refusal text, but it has one gap: it answers "Date" for System.DateTime while the value that the DATE case handles is zfBZ. Without a correction the INT example would say that an unknown value cannot be converted. Letting zfBZ answer "Date" as well closes that. Values outside all these types are still called "unknown", and the refusal prints the value next to that word, so the message keeps something to go on.

A left value outside the ten constants is a separate matter. At present it matches no case and the variable goes back into the map unchanged, without an error. That may deserve a discussion of its own, but it is not about misleading messages, and an error there could stop scripts that run today. So checkAssignable returns quietly for such a target and leaves that outcome alone.

In the handler I keep the INT and DOUBLE texts exactly, including their odd spelling and the differently placed colon before the DOUBLE value, since something may compare them. The default text also stays, for a failure inside a STRING or DATE conversion. BOOL gets its own case. All of these go through assignError, a small builder that supplies the position, the code and the parser tag, so the throws are short enough to compare at a glance.

A few comments have to follow. The one on bool.Parse explains that "yes" ends in the unknown-error message because BOOL has no case, which stops being true. The summary of type says that "null" is returned only for the marker, and that changes too. The header should also say that refusal happens before conversion, because that is now the main thing to know when reading the error paths.

Tests should pin the messages by target type. For each of the five targets, a plain null and the marker should both give the null refusal naming the symbol and the target. A zfBZ into BOOL, INT and DOUBLE, and a number into DATE, should give the illegal conversion text with the value's type. An unreadable string into INT and DOUBLE should give exactly today's text, and "yes" into BOOL the new one. In each failing case the stored value should be what it was before. One successful assignment per accepted pair, for instance true into INT giving 1 and false into STRING giving "false", guards the reshaped chains.

@@ -5,6 +5,9 @@
  * picks a target type. The popped value is converted to that type, written into the variable's
  * value field, and the variable is put back under the same name. Assignment never creates a
  * variable, so a name that is absent, or mapped to null, ends in an undefined L-value error.
+ * A value whose type the target does not take, null included, is refused before any conversion
+ * starts, with an error that names the reason. Only a failure inside a conversion, such as an
+ * unreadable string, is reported by the catch block.
  */
 using System;
 
@@ -36,9 +39,9 @@
       public AssignNode(Parser p, int i) : base(p, i) {}
 
       /// <summary>
-      /// Returns a type name for a runtime value by checking zwxZ, bool, zvxZ, string and DateTime
-      /// in that order; "null" is returned only for reference identity with
-      /// ScriptValueMarkers.xguQ, not for equality.
+      /// Returns a type name for a runtime value by checking zwxZ, bool, zvxZ, string and the date
+      /// types DateTime and zfBZ in that order; "null" is returned for whatever isNullValue
+      /// accepts, and "unknown" for everything else.
       /// </summary>
       private string type(object obj) {
         if (obj is zwxZ) { 
@@ -53,16 +56,81 @@
         if (obj is string) {
           return "string";
         }
-        if (obj is System.DateTime) {
+        if (obj is System.DateTime || obj is zfBZ) {
           return "Date";
         }
+        if (isNullValue(obj)) {
+          return "null";
+        }
+        return "unknown";
+      }
+      
+      /// <summary>
+      /// Tells whether a runtime value is null for a script: either a plain null reference or the
+      /// marker ScriptValueMarkers.xguQ, which is matched by reference and not by equality.
+      /// </summary>
+      private bool isNullValue(object obj) {
         // null constant is typed to Object
-        if (obj == (object)ScriptValueMarkers.xguQ) {
-          return "null";
-        }
-        return "unknown";
-      }
-      
+        return obj == null || obj == (object)ScriptValueMarkers.xguQ;
+      }
+
+      /// <summary>
+      /// Builds a script error at the position of this node; text follows the parser tag directly.
+      /// </summary>
+      private OZScriptException assignError(string text) {
+        return new OZScriptException(___wlineNo, __col,
+                                SCRIPT_ERROR,
+                                parser.TAG + text);
+      }
+
+      /// <summary>
+      /// Throws if a variable of target type left cannot take a value of rval's type. The accepted
+      /// types must match the branches of the conversion switch in interpret.
+      /// </summary>
+      private void checkAssignable(int left, string lval, object rval) {
+        bool scalar = rval is bool || rval is zwxZ || rval is zvxZ || rval is string;
+        bool accepted;
+        string target;
+        switch(left) {
+        case BOOL_TYPE:
+        case VAR_BOOL:
+          target = "BOOL";
+          accepted = scalar;
+          break;
+        case INT_TYPE:
+        case VAR_INT:
+          target = "INT";
+          accepted = scalar;
+          break;
+        case DOUBLE_TYPE:
+        case VAR_DOUBLE:
+          target = "DOUBLE";
+          accepted = scalar;
+          break;
+        case STRING_TYPE:
+        case VAR_STRING:
+          target = "STRING";
+          accepted = scalar || rval is zfBZ;
+          break;
+        case DATE_TYPE:
+        case VAR_DATE:
+          target = "Date";
+          accepted = rval is zfBZ;
+          break;
+        default:
+          // Other left values have no conversion, and interpret leaves such a variable unchanged.
+          return;
+        }
+        if(accepted) {
+          return;
+        }
+        if(isNullValue(rval)) {
+          throw assignError(": 'null' value assignment is illegal, sym: [" + lval + "] is " + target);
+        }
+        throw assignError(": illegal type conversion of " + type(rval) + " '" + rval + "' to " + target
+                          + ", sym: [" + lval + "]");
+      }
+
       public override void interpret()
       {
         /*@bgen(begin_interpret) */
@@ -98,6 +166,9 @@
             // into that stored object and the parse node's own value is never used.
             val = (OZVariable) env.get(lval);
             if(val != null) {
+              // This stays outside the try, so that the catch below cannot replace the reason given
+              // for a refused value.
+              checkAssignable(val.left, lval, rval);
               try {
                 // A left value outside the ten declared constants matches no case, so rval is not
                 // stored and the unchanged variable is put back without error.
@@ -110,19 +181,11 @@
                     val.value = ((zwxZ)rval).intValue() != 0;
                   } else if(rval is zvxZ) {
                     val.value = ((zvxZ)rval).@doubleValue() != 0;
-                  } else if(rval is string) {
+                  } else {
                     // bool.Parse accepts only "true" or "false", ignoring case and surrounding
-                    // whitespace; "yes" throws FormatException, which the catch below turns into
-                    // the unknown-error message because BOOL has no case of its own there.
+                    // whitespace; "yes" throws FormatException, which the catch below reports with
+                    // the BOOL message.
                     val.value = bool.Parse((string) rval);
-                  } else if(rval == null) {
-                    throw new OZScriptException(___wlineNo, __col, 
-                                           SCRIPT_ERROR, 
-                                           parser.TAG + ": 'null' value assignment is illegal");
-                  } else {
-                    throw new OZScriptException(___wlineNo, __col,
-                                           SCRIPT_ERROR, 
-                                           parser.TAG + ": illegal type conversion '" + rval + "' to BOOL");
                   }
                   break;
                 case INT_TYPE:
@@ -133,14 +196,10 @@
                     val.value = rval;
                   } else if(rval is zvxZ) {
                     val.value = new zwxZ(((zvxZ)rval).intValue());
-                  } else if(rval is string) {
+                  } else {
                     // The (int) cast truncates toward zero, so if ToNumber yields 12.7 the stored
                     // value is 12; if ToNumber throws, the catch reports the INT message.
                     val.value = new zwxZ((int)zyuZ.ToNumber((string)rval));
-                  } else {
-                    throw new OZScriptException(___wlineNo, __col,
-                                           SCRIPT_ERROR, 
-                                           parser.TAG + ":illegal type conversion '" + rval + "' to INT");
                   }
                   break;
                 case DOUBLE_TYPE:
@@ -151,16 +210,8 @@
                     val.value = new zvxZ(((zwxZ)rval).intValue());
                   } else if(rval is zvxZ) {
                     val.value = rval;
-                  } else if(rval is string) {
+                  } else {
                     val.value = new zvxZ(zyuZ.ToNumber((string)rval));
-                  } else if(rval == (object)ScriptValueMarkers.xguQ) {
-                    throw new OZScriptException(___wlineNo, __col, 
-                                           SCRIPT_ERROR, 
-                                           parser.TAG + ": 'null' value assignment is illegal");
-                  } else {
-                    throw new OZScriptException(___wlineNo, __col, 
-                                           SCRIPT_ERROR, 
-                                           parser.TAG + ":illegal type conversion '" + rval + "' to DOUBLE");
                   }
                   break;
                 case STRING_TYPE:
@@ -173,33 +224,15 @@
                     val.value = rval;
                   } else if(rval is bool) {
                     val.value = (bool) rval ? "true" : "false";
-                  } else if(rval is zfBZ) {
+                  } else {
                     val.value = ((zfBZ)rval).XJnq();
-                  } else if(rval == null) {
-                    throw new OZScriptException(___wlineNo, __col, 
-                                           SCRIPT_ERROR, 
-                                           parser.TAG + ": 'null' value assignment is illegal");
-                  } else {
-                    throw new OZScriptException(___wlineNo, __col,
-                                           SCRIPT_ERROR, 
-                                           parser.TAG + ":illegal type conversion '" + rval + "' to STRING");
                   }
                   break;
                 case DATE_TYPE:
                 case VAR_DATE:
-                  if(rval is zfBZ) {
-                    // The variable receives a new zfBZ built from the source's getTime(), not the
-                    // assigned object itself.
-                    val.value = new zfBZ(((zfBZ)rval).getTime());
-                  } else if(rval == null) {
-                    throw new OZScriptException(___wlineNo, __col, 
-                                           SCRIPT_ERROR, 
-                                           parser.TAG + ": 'null' value assignment is illegal");
-                  } else {
-                    throw new OZScriptException(___wlineNo, __col, 
-                                           SCRIPT_ERROR, 
-                                           parser.TAG + ":illegal type conversion '" + rval + "' to Date.");
-                  }
+                  // The variable receives a new zfBZ built from the source's getTime(), not the
+                  // assigned object itself.
+                  val.value = new zfBZ(((zfBZ)rval).getTime());
                   break;
                 }
                 
@@ -208,24 +241,24 @@
                 env.put(lval, val);
                 return;
               } catch(System.Exception) {
+                  // The type of rval was accepted above, so for BOOL, INT and DOUBLE this is a
+                  // string that could not be read as the target type.
                   switch(val.left) {
+                  case BOOL_TYPE:
+                  case VAR_BOOL:
+                    throw assignError(": string is not a BOOL type representation, 'true' or 'false' is expected.\n"
+                                      + "sym: [" + lval + "] <= val: [" + rval + "]");
                   case DOUBLE_TYPE:
                   case VAR_DOUBLE:
-                    throw new OZScriptException(___wlineNo, __col, 
-                                           SCRIPT_ERROR,
-                                           parser.TAG + ":string is not a DOUBLE type number representation or excess the representaion limit.\n"
-                                           + "sym: [" + lval + "] <= val :[" + rval + "]");
+                    throw assignError(":string is not a DOUBLE type number representation or excess the representaion limit.\n"
+                                      + "sym: [" + lval + "] <= val :[" + rval + "]");
                   case INT_TYPE:
                   case VAR_INT:
-                    throw new OZScriptException(___wlineNo, __col, 
-                                           SCRIPT_ERROR, 
-                                            parser.TAG + ":string is not a INT type number representation or excess the representaion limit.\n"
-                                            + "sym: [" + lval + "] <= val: [" + rval + "]");
+                    throw assignError(":string is not a INT type number representation or excess the representaion limit.\n"
+                                      + "sym: [" + lval + "] <= val: [" + rval + "]");
                   default:
-                    throw new OZScriptException(___wlineNo, __col, 
-                                            SCRIPT_ERROR, 
-                                            parser.TAG + ": unknown error occured while type casting: "
-                                            + "sym: [" + lval + "] <= val: [" + rval + "]");
+                    throw assignError(": unknown error occured while type casting: "
+                                      + "sym: [" + lval + "] <= val: [" + rval + "]");
                   }
               }
             }
